MovedImagesManager keeps each moving image's state spread across seven parallel lists that must stay in step at the same index. Every add, every removal and every per-frame update has to touch all of them in the right order, and the position update copies the Rect out and writes it back. Forgetting one list in a future change would quietly pair one image's texture with another's rect. Each moving image should hold its state in one place, so that adding, advancing, drawing and dropping an image are single operations. Behaviour and the public PlayMoveImages calls stay exactly as they are.

Today the manager tracks a moving image through seven lists: imageShowList for the texture, imageShowRect for the current draw rect, imageShowFromRect and imageShowToRect for the endpoints, imageMoveCountdownTime and imageMoveCompleteTime for the timing, and completeImageList for the finished flag. PlayMoveImage appends to all seven, the removal loop in FixedUpdate calls RemoveAt on all seven, and the update and draw loops index three to six of them at once. Nothing ties the seven together except discipline, which is the weakness the header comment itself admits when it says every add and remove must touch all of them.

The cause is that one record was split into columns. The fix is to make it a record again: a small private nested class with fields for the texture, current rect, from and to rects, countdown, total time and complete flag, and a single list of those. Everything the change touches in this class is private, so the change does not reach outside it; the two static PlayMoveImages overloads keep their signatures, and the GamePresentation call with goldIconTex, a 0.5f duration and CompleteMoveGold still compiles and behaves the same.

I choose a class rather than a struct on purpose. With a struct the list indexer returns a copy, so I would still have to read the entry out, mutate it and store it back, which is exactly the awkward dance the current code does with `Rect rect = imageShowRect[ i ]` and `imageShowRect[ i ] = rect`. With a class, fetching the entry once gives me a reference and I can set `moving.rect.x` directly, since rect is a field of that object. Another option the code suggests is to keep the lists and wrap the adds and removes in helper methods, but that only hides the duplication; the parallel indexing in the update and draw loops would remain.

In FixedUpdate the progress expression `1.0f-imageMoveCountdownTime[ i ]/imageMoveCompleteTime[ i ]` is currently written out twice, once for x and once for y. Computing it once into a local makes the two Lerp calls read symmetrically and guarantees they use the same value. The existing comment about progress stays true and stays next to it. The completion check, setting the flag, and the shared callback call keep their order, so the callback still fires from inside the loop right after the entry is marked complete.

The removal loop keeps running backward and keeps its comment, which is still accurate: it now removes one element per finished image instead of seven. OnGUI keeps its backward iteration and the check on the complete flag, and draws the entry's rect with its texture. PlayMoveImage builds one entry with the current rect starting at the from rect, both timers set to the given duration and the flag false, then appends it; the callback replacement rule below it stays untouched. The header comment describing seven parallel lists becomes false and has to be rewritten to describe one entry per image.

Edge cases carry over unchanged, and I do not want to fix them in passing. A duration of zero or less never passes the `0.0f < countdown` test, so such an image is never marked complete and is drawn at its from rect indefinitely, both before and after. If the shared callback starts a new move, the new entry lands at the end of the list while the update loop walks down from a lower index, so it is not touched in that frame, just as the appended list slots are not touched now.

Two examples. An image moving from x 0 to x 100 over 2 seconds with 0.5 seconds left, after a 0.02 second step, has 0.48 left; progress is 1 - 0.48/2 = 0.76 and x becomes 76 under both versions. With 0.01 seconds left, the same step leaves -0.01, progress is 1.005, Mathf.Lerp clamps to 100, the entry is flagged complete, the callback runs, and the removal loop drops it in that same FixedUpdate, so OnGUI never draws it again. The new lines produce the identical result.

A test should pin down that after several overlapping moves, with different durations, each image is drawn with its own texture at its own interpolated rect, that finished images disappear in the update where they complete, that the callback fires once per finished image, and that a call without a callback keeps the previously supplied one.

@@ -1,7 +1,7 @@
 /*
  * Slides textures from one screen rect to another over a set time and draws them with the
- * immediate-mode GUI. Seven parallel lists hold each moving image's state at a shared index, so
- * every add and remove must touch all of them together. Static PlayMoveImages calls go through the
+ * immediate-mode GUI. Each moving image keeps all of its state in one entry of a single list, so
+ * adding or removing an image touches one element. Static PlayMoveImages calls go through the
  * instance registered in Awake. FixedUpdate advances positions and drops finished entries, and
  * OnGUI draws the rest.
  */
@@ -15,13 +15,20 @@
 	/// </summary>
 	private static MovedImagesManager staticScript;
 
-	List< Texture > imageShowList = new List< Texture >();
-	List< Rect > imageShowRect = new List< Rect >();
-	List< Rect >imageShowFromRect = new List< Rect >();
-	List< Rect >imageShowToRect = new List< Rect >();
-	List< float > imageMoveCountdownTime = new List< float >();
-	List< float > imageMoveCompleteTime = new List< float >();
-	List< bool > completeImageList = new List< bool >();
+	/// <summary>
+	/// State of one moving image. A class, so updates through a list element change the stored entry.
+	/// </summary>
+	class MovingImage {
+		public Texture image;
+		public Rect rect;
+		public Rect fromRect;
+		public Rect toRect;
+		public float countdownTime;
+		public float completeTime;
+		public bool complete;
+	}
+
+	List< MovingImage > movingImages = new List< MovingImage >();
 
 	/// <summary>
 	/// One callback is shared by all images, and it runs each time any image finishes.
@@ -33,17 +40,17 @@
 	}
 
 	void FixedUpdate() {
-		for(int i=imageMoveCountdownTime.Count-1; 0<=i; i--) {
-			if(0.0f < imageMoveCountdownTime[ i ]) {
-				Rect rect = imageShowRect[ i ];
-				imageMoveCountdownTime[ i ] -= Time.deltaTime;
+		for(int i=movingImages.Count-1; 0<=i; i--) {
+			MovingImage moving = movingImages[ i ];
+			if(0.0f < moving.countdownTime) {
+				moving.countdownTime -= Time.deltaTime;
 				// Progress is 1 minus remaining/total. For example, 2 s total with 0.5 s left
 				// gives 0.75 of the way from start to target.
-				rect.x = Mathf.Lerp( imageShowFromRect[ i ].x, imageShowToRect[ i ].x, 1.0f-imageMoveCountdownTime[ i ]/imageMoveCompleteTime[ i ] );
-				rect.y = Mathf.Lerp( imageShowFromRect[ i ].y, imageShowToRect[ i ].y, 1.0f-imageMoveCountdownTime[ i ]/imageMoveCompleteTime[ i ] );
-				imageShowRect[ i ] = rect;
-				if( imageMoveCountdownTime[ i ] <= 0.0f) {
-					completeImageList[ i ] = true;
+				float progress = 1.0f-moving.countdownTime/moving.completeTime;
+				moving.rect.x = Mathf.Lerp( moving.fromRect.x, moving.toRect.x, progress );
+				moving.rect.y = Mathf.Lerp( moving.fromRect.y, moving.toRect.y, progress );
+				if( moving.countdownTime <= 0.0f) {
+					moving.complete = true;
 
 					if( _callBack != null)
 						_callBack();					
@@ -52,36 +59,32 @@
 		}
 
 		// Removal runs backward so earlier indices stay valid while the lists shrink.
-		for(int i=completeImageList.Count-1; 0<=i; i--) {
-			if( completeImageList[ i ] == true) {
-				imageShowList.RemoveAt( i );
-				imageShowRect.RemoveAt( i );
-				imageShowFromRect.RemoveAt( i );
-				imageShowToRect.RemoveAt( i );
-				imageMoveCountdownTime.RemoveAt( i );
-				imageMoveCompleteTime.RemoveAt( i );
-				completeImageList.RemoveAt( i );
+		for(int i=movingImages.Count-1; 0<=i; i--) {
+			if( movingImages[ i ].complete == true) {
+				movingImages.RemoveAt( i );
 			}
 		}
 	}
 
 	void OnGUI() {
 		GUI.depth = -1;
-		for(int i=imageShowRect.Count-1; 0<=i; i--) {
-			if (completeImageList [i] == false) {
-				GUI.DrawTexture( imageShowRect[ i ], imageShowList[ i ] );
+		for(int i=movingImages.Count-1; 0<=i; i--) {
+			if (movingImages [i].complete == false) {
+				GUI.DrawTexture( movingImages[ i ].rect, movingImages[ i ].image );
 			}
 		}
 	}
 
 	void PlayMoveImage (Texture _imageMove, Rect _imageFromRect, Rect _imageToRect, float _imageMoveCountdown, GamePresentation.CallBackComplete _callBackComplete) {
-		imageShowFromRect.Add (_imageFromRect);
-		imageShowToRect.Add (_imageToRect);
-		imageMoveCompleteTime.Add (_imageMoveCountdown);
-		imageMoveCountdownTime.Add (_imageMoveCountdown);
-		imageShowList.Add (_imageMove);
-		completeImageList.Add (false);
-		imageShowRect.Add (_imageFromRect);
+		MovingImage moving = new MovingImage ();
+		moving.image = _imageMove;
+		moving.rect = _imageFromRect;
+		moving.fromRect = _imageFromRect;
+		moving.toRect = _imageToRect;
+		moving.countdownTime = _imageMoveCountdown;
+		moving.completeTime = _imageMoveCountdown;
+		moving.complete = false;
+		movingImages.Add (moving);
 		// Each call that supplies a callback replaces the shared one; the overload without one keeps it.
 		if (_callBackComplete != null)
 			_callBack = _callBackComplete;
